An activity that opens a decapper bracket is normally followed by one that closes it on the same module. Today nothing links the two: whoever builds the second must repeat the target and work out the opposite operation number by hand, so a slip leaves the wrong bracket moved or moved the wrong way. Let an activity be set up as the reverse of an earlier one, including while constructing it for direct execution, and let callers ask which operation undoes the present one. An earlier activity with no clear reverse or no target must be refused, leaving the new one untouched.

The activity carries two pieces of information that matter here: a target module and an operation, where the enum fixes Open as 0 and Close as 1. Those two operations undo each other, yet the class says nothing about that relationship. The enum is only a pair of names with numbers, and the operation is stored as whatever integer is handed over.

The need comes from how the activity is used. The creation helper takes an IModuleReference and an int? for the operation, so a caller building an open and close pair passes the target twice and the numbers 0 and 1 separately. Nothing ties the second call to the first. If the target of the first is changed later and the second is forgotten, both activities are still perfectly acceptable to the class, but they no longer form a pair.

I want the knowledge of what reverses what to live beside the enum, so I start with a read-only ReverseOperation_Enum directly after it. It switches on the stored Operation: Open gives Close, Close gives Open, and everything else gives null. The _Enum suffix follows the naming already used for the typed view of the operation. It is nullable because there are real states in which no reverse exists.

Arithmetic such as one minus the stored number would be shorter, but it goes wrong on the inputs the setter lets through. The setter takes any integer unchecked, so 7 can be stored, and subtraction would turn that into -6, which is just as meaningless. A test of the form "if it is 0 then 1, otherwise 0" is worse, because it turns 7, and also an unset operation, into an Open that nobody asked for. With the switch, 7 and unset both give null. I also add a sentence to the comment on that setter, since it is the place where such a value gets in.

On top of that sits SetReverseOf, which takes the earlier activity and fills in the current one. Suppose the earlier activity has Operation 0 and some module reference as its Target. Today a caller copies the reference and assigns 1 by hand; afterwards one call leaves the second activity with Operation 1 and the same Target reference. Starting from Operation 1, the result is 0, so reversing twice comes back to the starting operation.

I considered a method that returns a brand new reversed activity instead. The trouble is that an activity can come from a session, from a data object or from the plain constructor, and a factory inside this class would have to choose one of those on the caller's behalf. The helpers obtain theirs through Session.CreateActivity, so filling in an instance the caller already has fits that route without guessing. For direct execution, where the caller constructs the object with a session, I add a constructor that takes the session and the earlier activity and does the same thing in one step.

Refusal matters more than convenience here, because this drives a moving part. If the earlier activity has no reverse, SetReverseOf throws an ArgumentException rather than picking a direction. A missing Target is refused in the same way, since a reversed activity aimed at nothing would only fail later and further from the mistake. A null activity gives an ArgumentNullException. The constructor passes its argument straight on, so it raises the same exceptions, and I keep the parameter name activity in both so the reported name is right in either case.

The order of work inside the method is deliberate. Both values are read and checked before anything is assigned, so a refused call leaves the receiving activity's operation and target as they were. It also means that passing an activity to itself is harmless: it keeps its Target and its operation flips. The operation is assigned as a plain integer, 0 or 1, so what ends up under the Operation key is the same kind of value that callers store today.

Existing callers are unaffected. The enum keeps its names and numbers, the setter still accepts any integer, and the new constructor has two parameters, so it does not compete with the one that takes only a session. One thing still has to be checked: sessions probably create activities by looking up a constructor from its arguments, and that lookup should be confirmed to be indifferent to an extra overload. Copying the Target shares the reference rather than duplicating it, which is what I want, because both activities must address the same module.

Tests should pin down the mapping for 0, 1, 7 and unset, then the full setup from an opening and from a closing activity, checking both the operation and the target. They should also cover the three refusals, confirming that a receiver with values of its own still has them afterwards. A last case should build the reversed activity through the new constructor and compare it with one filled in through the method.

@@ -9,7 +9,9 @@
 namespace Telbezo.Palplus.Integration.Driver.Activities
 {
 	/// <summary>
-	/// Type safe activity
+	/// Type safe activity that opens or closes the decapper bracket of a module.
+	/// An activity can be set up as the reverse of an earlier one with SetReverseOf, so that a
+	/// bracket that was opened is closed again on the same module, or the other way round.
 	/// </summary>
 	[DriverModelObjectAttribute(DriverModelObjectType.Activity, "OperateDeCapperBracket")]
 	public class OperateDeCapperBracket : Activity
@@ -21,6 +23,17 @@
 		public OperateDeCapperBracket(IDirectExecutionSession directExecutionSession)
 			: base(directExecutionSession)
 		{
+		}
+
+		/// <summary>
+		/// Direct execution constructor that sets the activity up as the reverse of an earlier one
+		/// </summary>
+		/// <param name="directExecutionSession">direct execution session instance</param>
+		/// <param name="activity">the earlier activity to reverse, see SetReverseOf</param>
+		public OperateDeCapperBracket(IDirectExecutionSession directExecutionSession, OperateDeCapperBracket activity)
+			: this(directExecutionSession)
+		{
+			SetReverseOf(activity);
 		}
 
 		/// <summary>
@@ -66,6 +79,26 @@
         /// </summary>
         public enum OperationOptions { Open=0, Close=1 }
 
+		/// <summary>
+		/// gets the operation that undoes the stored Operation, or null when Operation is unset or
+		/// is neither Open nor Close
+		/// </summary>
+		public OperationOptions? ReverseOperation_Enum
+		{
+			get
+			{
+				switch (Operation)
+				{
+					case (int)OperationOptions.Open:
+						return OperationOptions.Close;
+					case (int)OperationOptions.Close:
+						return OperationOptions.Open;
+					default:
+						return null;
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// This raw int is the stored form of the decapper operation, and Operation_Enum reads and
@@ -80,7 +113,8 @@
 					return val;
 				return null;
 			}
-			// Any int is accepted here without checking it against OperationOptions.
+			// Any int is accepted here without checking it against OperationOptions. A number
+			// outside OperationOptions has no reverse, so ReverseOperation_Enum is null for it.
 			set { base["Operation"] = value; }
 		}
 		/// <summary>
@@ -107,6 +141,27 @@
 		/// Gets the definition object for the Target parameter
 		/// </summary>
 		public IParameterDefinition Target_Definition { get { return Definition.GetParameterDefinition("Target"); } }
+
+		/// <summary>
+		/// Sets Target and Operation so that this activity undoes the given one on the same module
+		/// </summary>
+		/// <param name="activity">the earlier activity, with a Target and an Open or Close operation</param>
+		public void SetReverseOf(OperateDeCapperBracket activity)
+		{
+			if (activity == null)
+				throw new ArgumentNullException("activity");
+
+			// Read and check everything first, so that a refused call changes nothing here.
+			OperationOptions? reverse = activity.ReverseOperation_Enum;
+			if (!reverse.HasValue)
+				throw new ArgumentException("The activity has no Open or Close operation to reverse.", "activity");
+			IModuleReference target = activity.Target;
+			if (target == null)
+				throw new ArgumentException("The activity has no Target to reverse the operation on.", "activity");
+
+			Target = target;
+			Operation = (int)reverse.Value;
+		}
         
         #endregion
 
